When workflow turns down a business trip request, on first submission or on resubmission, the service answers with the same general caption every time, even if the system has logged the actual reason during that call. A refused delete can be worse: if validation fails while the request's state would allow deletion, the caption is never filled in. Web callers only see the returned contract, so users cannot tell what to correct. In these refusals the caption should carry the messages logged by the refusing step, and otherwise stay as it is today. Success flags must not change.

I start with what a caller gets when workflow says no. After a first submission, a false result from submitWF sets the caption to label @SDS256, formatted with no arguments. A failed reSubmitWF status does exactly the same. Whatever went wrong, the text is identical, so it tells the user that the submission failed and nothing about why.

Delete has a related gap. If Validatedelete passes, the row goes and the caption is @SDS269 with the id. If it fails and allowDelete fails as well, the caption is @SDS53 with the workflow state, which is a usable answer. If Validatedelete fails while allowDelete passes, no line touches the caption, and the comment there says so: it keeps its initial value, presumably an empty string. The caller learns that the delete did not happen and gets no hint of the cause.

The reason probably exists in both situations. Validation in this platform normally explains itself through the infolog, and workflow submission probably does too, though I still have to check which messages each of those calls really writes. The last branch of the submit method already knows how to read that log: it walks from line 1 to Global.infologLine(), joins the texts with a newline and uses the result as the caption. So the technique has a precedent here; it is just not applied where the refusals happen.

Reusing that loop as it stands would be wrong for the refusals, because it takes the whole log from the first line. By the time workflow is called, the log may hold messages from earlier steps of the same call or of the session, and presenting those as the reason would mislead more than a general text does. I therefore remember the number of log lines immediately before the call that can refuse, and read only what comes after that mark.

That gives two small private static helpers. infologTextAfter takes the line to start behind and returns the later messages joined in order. refusalCaption takes the same mark plus the general text, prefers the logged reason, falls back to the general text, and cuts the outcome to the Description length as the present captions are cut. The old loop becomes a call with 0, which means the whole log, so there is one piece of code that reads the infolog instead of several copies.

I consider appending the reason to the @SDS256 text instead of letting it take that text's place. The caption is truncated to the Description field, and a general sentence in front would use up part of that room and cut the useful part first. The success flag already says that the submission failed, and the existing log branch also uses the log text alone. Using the reason by itself is consistent with that and leaves it the full length.

Another possibility is to take a text from the object reSubmitWF returns, since it has parmStatus and may well carry a message too. I would have to check that, and it would not help the first submission, where submitWF yields only a truth value, nor Delete. The log is the one source all three refusals can share.

Take a first submission with three lines already in the log. Workflow writes a fourth line, "Budget is exhausted", and submitWF returns false. At present the caption is the @SDS256 text. With the new lines the mark is 3, reading starts at line 4 and ends at line 4, and the caption is "Budget is exhausted", cut to the Description length if that is shorter. If workflow also writes a fifth line, "Select another project", the two are joined with a newline in that order. The three older lines never appear.

If the same refusal writes nothing, the last line is still 3, the loop does not run, the joined text is empty and the caption is the @SDS256 text exactly as now. I test for whitespace and not only for emptiness, because two blank messages would join into a lone newline, and a caption that looks blank is worse than the general one.

For Delete, take an empty log, a request whose Validatedelete logs "Expense lines exist" and returns false, and an allowDelete that returns true. Today the caption keeps its initial value. Afterwards the mark is 0, line 1 is read, and the caption is "Expense lines exist". The flag is not assigned in that branch and stays as it is. If nothing is logged there, the caption is passed in as its own fallback, so the result is what the caller gets now. I do not invent a text for that case, because none of the labels used around it clearly fits.

I leave the allowDelete refusal with @SDS53 alone. It names the workflow state, which is already the reason, and replacing it could hide that behind a less precise message. The captions for successful submission, resubmission and deletion are not touched either, so a stray informational message cannot displace a success text.

One limit of the mark is a log that gets cleared during the call. With a mark of 3 and a cleared log that then receives a single message, the last line is 1, nothing is read and the general text is used. That loses a reason but never shows a wrong one, which is the right way to fail. Messages cut by the Description length are a second limit: the earliest message survives, and with several messages the later ones may fall away.

The order of work stays put. In the first submission the mark is taken after the nested ttscommit, so anything logged while the line total is recalculated or the row is written does not count as a workflow reason. In the resubmission it is taken right before reSubmitWF. In Delete it sits after ttsbegin and before Validatedelete, and the reading happens after allowDelete, so a message from either check is included.

Tests should pin down each refusal with one new message, with several, and with none, always with an older message already in the log to prove it is excluded. They should check that a refused delete in a deletable state returns the logged text with a false flag, that the @SDS53 and @SDS269 captions are unchanged even when something is logged, and that a reason longer than the Description field is cut and not rejected. A direct check that reading after line 0 returns every message joined by newlines covers the replaced loop.

@@ -125,6 +125,9 @@
 										req.getLineTotal();
 										req.doUpdate();
 										PredefinedFunctions.ttscommit();
+										// Messages already in the infolog do not explain a refusal by
+										// workflow, so only those after this line are used for it.
+										int logStart = Global.infologLine();
 										if (SDSWorkflowService.submitWF("SDSBusinessTripReqWF", req.RecId, req.Comments, NoYes.No, req.Worker))
 										{
 											isSubmit = true;
@@ -132,7 +135,9 @@
 										}
 										else
 										{
-											caption = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS256", _LanguageId), new object[0]), "Description");
+											// The logged reason if there is one, otherwise the
+											// general @SDS256 text.
+											caption = refusalCaption(logStart, PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS256", _LanguageId), new object[0]));
 										}
 									}
 									else
@@ -150,9 +155,12 @@
 									// order used for first submission.
 									if (req.WorkflowState == SDSWorkflowState.Error || req.WorkflowState == SDSWorkflowState.Denied)
 									{
+										// As for first submission, only messages logged by the
+										// workflow call itself count as the reason.
+										int logStart = Global.infologLine();
 										if (!SDSWorkflowService.reSubmitWF(req.RecId, SDSBusinessTripRequest.__k_SDSBusinessTripRequestId, req.Comments, req.Worker, _dataAreaid, _LanguageId, req.BusinessReqid).parmStatus())
 										{
-											caption = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS256", _LanguageId), new object[0]), "Description");
+											caption = refusalCaption(logStart, PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS256", _LanguageId), new object[0]));
 										}
 										else
 										{
@@ -176,16 +184,8 @@
 										}
 										else
 										{
-											int index = 1;
-											while (index <= Global.infologLine())
-											{
-												msgTrigger += ((Info)XppObjectBase.GetInfologVar()).text(index);
-												if (index != Global.infologLine())
-												{
-													msgTrigger += "\n";
-												}
-												index++;
-											}
+											// No single step refused here, so the whole log is used.
+											msgTrigger = infologTextAfter(0);
 											isSubmit = false;
 											caption = EdtHelper.GetEdtStringTruncated(msgTrigger, "Description");
 										}
@@ -356,8 +356,44 @@
 			}
 		}
 		/// <summary>
+		/// Joins the infolog messages that come after line _afterLine, in log order and separated
+		/// by newlines. Passing 0 takes the whole log. The result is empty when the log has not
+		/// grown past _afterLine, which includes a log that was cleared in the meantime.
+		/// </summary>
+		private static string infologTextAfter(int _afterLine)
+		{
+			string text = PredefinedFunctions.GetNullString();
+			int lastLine = Global.infologLine();
+			int index = _afterLine + 1;
+			while (index <= lastLine)
+			{
+				text += ((Info)XppObjectBase.GetInfologVar()).text(index);
+				if (index != lastLine)
+				{
+					text += "\n";
+				}
+				index++;
+			}
+			return text;
+		}
+		/// <summary>
+		/// Builds the caption for a refused step: the messages logged after line _afterLine, or
+		/// _generalText when there are none or they are all blank. Either way the caption is
+		/// truncated to the Description length.
+		/// </summary>
+		private static string refusalCaption(int _afterLine, string _generalText)
+		{
+			string reason = infologTextAfter(_afterLine);
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				reason = _generalText;
+			}
+			return EdtHelper.GetEdtStringTruncated(reason, "Description");
+		}
+		/// <summary>
 		/// Deletes the request with the given id in the given company and returns a boolean
-		/// contract with a localized caption.
+		/// contract with a localized caption. When validation refuses a request whose state would
+		/// allow deletion, the caption holds the messages logged by the validation.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
 		public SDSServiceBooleanDC DeleteImpl([In] string _requestId, [In] string _dataAreaid, [In] string _LanguageId, [In, DefaultParameterValue(true)] bool e)
@@ -405,7 +441,9 @@
 					// When Validatedelete passes, the row is deleted and the result is true with
 					// @SDS269 naming the id. When it fails and allowDelete also fails, the caption
 					// is @SDS53 with the workflow state. When it fails but allowDelete passes, the
-					// result is false and the caption keeps its initial value.
+					// result is false and the caption is what these checks wrote to the infolog;
+					// it keeps its initial value only if they wrote nothing.
+					int logStart = Global.infologLine();
 					if (_req.Validatedelete())
 					{
 						_req.Delete();
@@ -418,6 +456,12 @@
 						{
 							caption = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS53", _LanguageId), new object[] { _req.WorkflowState }), "Description");
 							isSubmit = false;
+						}
+						else
+						{
+							// The state is not the obstacle, so the logged messages are the only
+							// explanation the caller can be given.
+							caption = refusalCaption(logStart, caption);
 						}
 					}
 					PredefinedFunctions.ttscommit();
